Dispatch option tips open the instant the pointer touches an option button. When a player sweeps across a group of options to reach one of them, every button passed starts its tips tween and then hides the panel again, which reads as flicker. Designers should be able to set, per button, how long the pointer must rest before the tips open. Leaving the button sooner, or the button being disabled in the meantime, must mean the tips never open. Buttons that are not configured must behave as they do today, with tips opening immediately.

Right now OnPointerEnter does its work on the spot: it writes promptText into tips.succeedChanceText and goes straight on to the tween. OnPointerExit answers by deactivating the panel. Nothing separates a pointer that has settled on a button from one that is only passing over it, so each crossing gives a short burst of panel. DispatchBranchOption loops over several of these buttons, so an option group where the pointer crosses neighbours is probably the normal layout.

The need is a rest time before the tips open, and the natural home for it is this component, because it already owns both ends of the hover. I make it a public field, tipsDelay, next to button and tips, so it can be set in the inspector like they are. It defaults to 0, and zero or less means no wait at all. Existing prefabs hold no value for it, so they take the default and keep opening immediately, in the same call as the enter event.

For the wait I use a coroutine and keep its handle in pendingTips. An Update method with a timer would also work, but it would run every frame on every option button for something that only matters during a hover. Putting the delay into the tween itself is another route, yet that tween belongs to the tips object and playing it may well activate the panel at once, which would defeat the purpose. Holding back the whole showing step avoids depending on that.

I measure the wait with WaitForSecondsRealtime. A hover delay is about the player's hand, not game time, and if the game lowers or stops the time scale while an event is open, a scaled wait could stretch or never finish. The field is therefore in real seconds, and its tooltip says so.

Everything OnPointerEnter does today moves as it stands into ShowTips, including the text write and the check described by the comment about lifted comparisons. With a delay set, both run when the wait ends and not when the pointer arrives. That is the better moment: if a caller changes promptText or the option data during the wait, the panel opens with the current values. With no delay the order and the result are what they are now.

Cancelling is where this could go wrong. OnPointerExit has to stop the pending wait before it hides the panel, otherwise the tips would open over a button the pointer has already left. Disabling matters too: deactivating the game object ends its coroutines and would leave the stored handle stale, but disabling only the component does not end them, and the wait would run on. So OnDisable clears the wait as well. It deliberately does not hide an open panel, since nothing does that on disable at present and it is a separate question. OnPointerEnter also cancels first, so two enters without an exit between them cannot leave two waits running.

Take a pointer that stays on a button for 0.1 seconds, with promptText set to "50%". Today the text is written and the tween starts at once, then the panel is hidden 0.1 seconds later. With tipsDelay at 0.3 the wait is cancelled at 0.1 and neither the text nor the tween is touched. If the pointer stays for a full second, the panel opens after about 0.3 seconds showing "50%". With tipsDelay at 0, both cases go exactly as they do now.

A play mode test should pin down four things: a zero delay writes the text within the enter call itself, a positive delay writes nothing until the time has passed, an exit during the wait means the text is never written, and so does disabling the component during the wait. A fifth check, changing promptText during the wait and expecting the new value, would guard the late read. The header comment describes hovering as immediate, so it needs to mention the delay too.

@@ -1,8 +1,9 @@
 /*
  * Option button for the dispatch minigame. SetData fills a tips panel from the option's condition,
- * HP change and money. Hovering writes the caller-set promptText into the panel and plays its
- * tween, and leaving the button hides the panel.
+ * HP change and money. Hovering for tipsDelay seconds writes the caller-set promptText into the
+ * panel and plays its tween. Leaving the button hides the panel and cancels a pending hover.
  */
+using System.Collections;
 using FrameworkNs;
 using FrameworkNs.MiniGameNs.Dispatch;
 using ProjectSchoolNs.UINs;
@@ -19,6 +20,11 @@
         OptionDataV2 data;
         public Button button;
         public DispatchOptionTips tips;
+        [Tooltip("Real seconds the pointer must rest on the button before the tips open. 0 opens them at once.")]
+        public float tipsDelay = 0f;
+
+        // The running hover wait, or null when no tips are waiting to open.
+        Coroutine pendingTips;
 
         [System.NonSerialized]
         public DispatchEventMessageBox messageBox;
@@ -31,7 +37,44 @@
             tips.gameObject.SetActive(false);
         }
 
+        void OnDisable()
+        {
+            // Disabling only the component does not stop its coroutines.
+            CancelPendingTips();
+        }
+
         void IPointerEnterHandler.OnPointerEnter(PointerEventData eventData)
+        {
+            CancelPendingTips();
+
+            if (tipsDelay > 0f)
+            {
+                pendingTips = StartCoroutine(ShowTipsAfterDelay());
+            }
+            else
+            {
+                ShowTips();
+            }
+        }
+
+        IEnumerator ShowTipsAfterDelay()
+        {
+            // Real time, so the tips also open while the time scale is lowered or zero.
+            yield return new WaitForSecondsRealtime(tipsDelay);
+            pendingTips = null;
+            ShowTips();
+        }
+
+        void CancelPendingTips()
+        {
+            if (pendingTips != null)
+            {
+                StopCoroutine(pendingTips);
+                pendingTips = null;
+            }
+        }
+
+        void ShowTips()
         {
             tips.succeedChanceText.text = promptText;
 
@@ -45,6 +88,7 @@
 
         void IPointerExitHandler.OnPointerExit(PointerEventData eventData)
         {
+            CancelPendingTips();
             tips.gameObject.SetActive(false);
         }
 
